The toggle test says every selected range takes the opposite of the current cell's state, but its three cells all start alike, so a command that flips each cell on its own would pass too. We want the rule checked on a selection where one cell is already bold, with the current cell in either range, so a wrong source for the new state gets caught.

The present test runs four toggles over A2, A3 and A5 and expects the same result in each cell. Its comment gives the rule as reading A2's state and handing all three cells the opposite. It also says that strikethrough, bold and formula hiding start off, and that Locked starts on. With one common starting state, the expected result is the same whether the command reads the current cell, reads the first range, or inverts every cell separately. The assertions are right, but they cannot tell the stated rule from its likely mistakes.

What separates them is a selection whose cells disagree before the command. Take A5 bold, A2 and A3 plain, and the current cell on A2. The rule makes all three bold. Cell-by-cell flipping would leave A5 plain, and so would a rule that clears whenever anything is bold. Now take A2 bold and current, with A3 and A5 plain: the rule clears all three, while a command that only clears when everything is bold would set them. The present test has neither selection, so it passes under all of these readings.

The position of the current cell matters as well. With the current cell on A5 and only A2 bold, the result must be bold everywhere, whereas a command that looks at the first selected range would clear the cells. With A5 both current and bold, everything must end plain. That makes four combinations of the current row and the bold row, and they differ only in data, so a theory with the expected state in each row fits better than four near-identical facts. A failure then names the combination, and the message names the cell.

I use bold alone, because the question is where the new state comes from, and the existing test already covers the other three toggles from a common state. I create the uneven start by selecting one cell and running FormatFontBold on it, not by writing to the cell style directly, so the setup goes through the same command as the check. Before the real toggle I assert that the chosen cell is bold and that A3, which is never the chosen cell, is plain. If the setup goes wrong, the test then fails there and not with a misleading final result. The current cell is moved before the selection is cleared and the two ranges are added, so the selection ends up holding both ranges.

The existing test keeps all its assertions. Its comment gains a sentence saying that its cells start alike and that the next test covers different starts, so the two read as a pair. I leave undo out: whether one undo restores an uneven start cell by cell is a separate rule, and it still has to be checked before a test can claim it.

@@ -368,7 +368,8 @@
 
                 // Each toggle reads A2's state and gives all three cells its opposite:
                 // strikethrough, bold and formula hiding start off and become true, while Locked,
-                // on by default for cells in the workbook format, becomes false.
+                // on by default for cells in the workbook format, becomes false. All three cells
+                // start alike here; the next test starts them in different states.
                 spreadsheet.Commands.FormatFontStrikethrough.Execute(null);
                 spreadsheet.Commands.FormatFontBold.Execute(null);
                 spreadsheet.Commands.HiddenCell.Execute(null);
@@ -385,6 +386,40 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the row of the current cell in column A, the row of the only cell that
+        /// is bold before the toggle, and whether every selected cell is bold after it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 5, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(5, 2, true)]
+        [InlineData(5, 5, false)]
+        public void AToggleFollowsTheCurrentCellWhenTheSelectedCellsStartInDifferentStates(int currentRow, int boldRow, bool expected)
+        {
+            using (var form = new Form())
+            {
+                Spreadsheet spreadsheet = Open(form);
+                SpreadsheetGrid grid = spreadsheet.ActiveGrid;
+                IWorksheet sheet = grid.Worksheet;
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(boldRow, 1));
+                spreadsheet.Commands.FormatFontBold.Execute(null);
+                Assert.True(sheet.Range[boldRow, 1].CellStyle.Font.Bold);
+                Assert.False(sheet.Range["A3"].CellStyle.Font.Bold);
+
+                // Only the current cell decides: neither the first range nor each cell's own state
+                // may change the answer.
+                grid.CurrentCell.MoveCurrentCell(currentRow, 1);
+                grid.SelectionController.ClearSelection();
+                grid.SelectionController.AddSelection(GridRangeInfo.Cells(2, 1, 3, 1));
+                grid.SelectionController.AddSelection(GridRangeInfo.Cells(5, 1, 5, 1));
+                spreadsheet.Commands.FormatFontBold.Execute(null);
+
+                foreach (string cell in new[] { "A2", "A3", "A5" })
+                    Assert.True(sheet.Range[cell].CellStyle.Font.Bold == expected, cell + " bold");
+            }
+        }
+
         [Fact]
         public void RemoveHyperlinkTakesTheLinksOfEverySelectedRange()
         {
